The authentication helper in the base web service misreports database failures. If the user-ID lookup that follows a successful logon fails, for example because the connection drops or times out, the caller gets the generic "unknown authentication error" code 210 under the wrong event id. Only a failure of the logon call itself is reported as the database error 2101. Any database failure during authentication should be reported the same way, as 2101, so clients and operators can tell an infrastructure problem from a real fault. The documented return codes should also list 2101.

DoAutentication has two nested try blocks. The inner one wraps only db.User_Logon. If that call throws, the inner catch logs through NavigatorEventLog.AddException with event id 24, adds a QueryResult with code 2101 and the text "Ошибка БД в процессе аутентификации", and returns 2101. The outer try wraps everything else. Its catch logs event id 23 with "Неизвестная ошибка аутентификации" and returns 210.

The problem is where the second database call sits. After the logon, when xRet > 0, the method calls db.User_GetID(xToken.UserName). That call is outside the inner try and only inside the outer one. It goes to the same data context as User_Logon, so it fails for the same reasons: a lost connection, a timeout, a missing procedure. Yet when it throws, the exception skips the database branch and lands in the generic catch. One kind of failure is reported in two ways, depending on which of the two consecutive calls happens to hit it.

Here is an example. Take valid credentials, and let the database connection drop right after User_Logon returns 1. Today User_GetID throws and the outer catch runs. The response has a QueryResult with code "210" and the unknown-error message, the event log gets id 23, and the method returns 210. After the fix the same situation gives code "2101", the database-error message, event id 24, and a return value of 2101. A normal login, where User_Logon returns 1 and User_GetID returns an ID of 5, returns 0 before and after, with nothing added to the results.

The fix I want is to move the ID lookup inside the inner try, next to the logon. The lookup only runs when xRet > 0, so I keep that condition inside the try. I reduce its result to a single flag, xUserFound, which is set from the same test the code uses now: HasValue and Value > 0. The check after the try then reads xRet > 0 && xUserFound and returns 0 with the existing "Успешная аутентификация" comment. Otherwise it falls through to the existing wrong-login branch with code 201, unchanged.

I use a bool flag rather than hoisting xUserID out of the try, because the current code only ever reads xUserID through var. Its exact nullable type comes from the generated data context and is probably int?, but I don't want to depend on that. A bool keeps the shape of the test the same and removes the need to declare that type.

I considered a different approach: add a second try/catch around User_GetID that duplicates the 2101 handling. That would repeat the message, the event-log call and the AddQueryResult line. Widening the existing inner try keeps one database-failure path with one message. Another option is to catch database exceptions by type in the outer catch, but that would need a provider-specific exception type the file does not use today. It would also still leave the two calls reported differently whenever some other exception type came through.

Edge cases stay as they are. If User_Logon returns 0 or a negative number, User_GetID is never called, xUserFound stays false, and the method returns 201 with the same message and event id 23, as it does now. If the logon succeeds but User_GetID returns null or a non-positive value, xUserFound is false, and the result is again 201, as today. If User_Logon itself throws, the inner catch behaves exactly as before. The outer catch stays for anything that is not a database call, such as a failure inside the event-log helpers on the 201 path. It still returns 210 in that case.

The doc comment on the method lists 0, 201 and 210 as the only outcomes, but the method already returns 2101. After this change 2101 covers both database calls, so I add it to the list and describe it as a database error during logon or user lookup. I also put a comma after the 210 line so the list stays consistent. IncomeFilter passes DoAutentication's return value straight through. The service methods treat any value above zero as a failure, so 2101 in place of 210 in the lookup case changes nothing in how callers branch. It only changes the code and text in Results, which is exactly what the fix is for.

The existing codes 201, 207, 210 and 2101, their message texts and their event ids all stay. No XML types or attributes change, so the SOAP contract is untouched. The only difference a caller can see is the reclassified lookup failure.

A test should use a data context whose User_Logon returns a positive value and whose User_GetID throws. It should assert that DoAutentication returns 2101, and that exactly one QueryResult is added, with Code "2101", the database-error comment and Source equal to Navigator_AccessSystemName. Companion cases should pin the unchanged paths. A logon that returns 0 should give 201. A logon that succeeds but finds no user ID should give 201. A logon that succeeds with an ID should give 0 and add no result. A logon that throws should still give 2101.

@@ -1048,16 +1048,23 @@
         /// <returns>
         /// 0 - success,
         /// 201 - Wrong login/password,
-        /// 210 -unknown error
+        /// 210 -unknown error,
+        /// 2101 - database error during authentication (logon or user lookup)
         /// </returns>
         protected virtual int DoAutentication(GlobeDataContext db, List<QueryResult> theResults, Credentials xToken, string xOperationCode)
         {
             try
             {
                 int xRet = 0;
+                bool xUserFound = false;
                 try
                 {
                     xRet = db.User_Logon(xToken.UserName, xToken.Password);
+                    if (xRet > 0)
+                    {
+                        var xUserID = db.User_GetID(xToken.UserName);
+                        xUserFound = xUserID.HasValue && xUserID.Value > 0;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -1068,14 +1075,10 @@
                     AddQueryResult(theResults, 2101, message, Navigator_AccessSystemName);
                     return 2101;
                 }
-                if (xRet > 0)
+                if (xRet > 0 && xUserFound)
                 {
-                    var xUserID = db.User_GetID(xToken.UserName);
-                    if (xUserID.HasValue && xUserID.Value > 0)
-                    {
-                        // Успешная аутентификация
-                        return 0;
-                    }
+                    // Успешная аутентификация
+                    return 0;
                 }
                 // Неправильные пароль или логин пользователя
                 var message2 = String.Format("User=[{0}]. Неправильные  имя пользователя или пароль.",
